Camp rows from `w_camp` are held in memory, but `CampSystem` only lets callers ask which colour band a camp id falls into. Nobody outside can read a camp row, or ask the reverse question: which camps belong to a given colour band. A faction list or legend would have to query the table again and repeat the range rule.

Let callers read a camp row by id, getting null for an unknown id, and list a colour row's camps in ascending id order, getting an empty result when there are none. Membership must agree exactly with `GetCampColor`, whose results stay unchanged.

`CampSystem` keeps two dictionaries, `_camps` keyed by camp id and `_campColors` keyed by colour row id, and both are private. The way in for callers is `GetCampColor`, which takes a camp id and answers with a band. That covers one direction only. The camp rows themselves stay locked inside, and a caller who holds a band has no route back to the camps it covers.

The band rule is subtle enough that I don't want it written twice. Its comment says a band matches when MinVal <= CampId < MaxVal, that the first band in dictionary enumeration order wins on overlap, and that null comes back when nothing contains the id. A caller who filters camps by MinVal and MaxVal would easily get the upper bound wrong, and would put a camp into both of two overlapping bands. So the reverse lookup belongs here, and it should be derived from `GetCampColor` itself, not from a second comparison.

My plan is a third dictionary, `_campsByColor`, from colour row id to a list of camps, filled at the end of the load. It has to come after the loop that writes `_campColors[c.Id]`, because placing a camp needs every band present; doing it while camp rows are being read would find no bands, or stale ones. The alternative is to filter `_camps` on every request. That is shorter, but it runs the band search for each camp each time, while the data only changes when the tables are loaded. Building it with the other lookups suits how this class already works.

Take a colour row with id 3 covering 100 to 200, and camps 200, 150 and 100. Today `GetCampColor(150)` gives row 3, and there is no call that goes from row 3 to its camps. With the new lookup, asking for colour 3 gives camps 100 and 150 in that order. Camp 200 is absent because the upper bound is excluded, and it appears under another colour only if some other band contains it. Asking for camp 150 by id gives its row, and asking for an id with no row, say 999, gives null.

Several edge cases fall out of this. A camp that no band contains is skipped in the index but can still be read by id. A camp inside two overlapping bands is listed once, under the band `GetCampColor` picks. A colour row with no camps, and a colour id that does not exist, both give an empty result, so callers can loop without a check. The index is cleared before it is filled, so a second load replaces the lists and does not append to them.

For the key I take the colour row id and not the tag. `_campColors` is already keyed by that id, so it identifies exactly one band, whereas nothing here promises that two rows never share a tag. Lists go out through `AsReadOnly`, typed as `IList<WCamp>`, so a caller cannot add to or reorder the shared index. The row objects are still shared, as the colour rows from `GetCampColor` probably are too; copying them would be a separate decision.

Nothing that exists changes shape. The game registers `CampSystem` as one of its systems, and a guide test reads the tag from `GetCampColor(camp.CampId)`; both keep compiling, and the colour lookup keeps its signature and its rule. The extra work happens once per load. The header comment names `GetCampColor` as what callers use, so it needs to mention the new lookups, and the comment on the colour lookup should say that camp placement follows its rule, since anyone altering that rule would now alter both.

A test should pin the agreement between the two directions: for every camp listed under a colour id, `GetCampColor` on that camp's id returns the row with that colour id. Beyond that I would cover a camp sitting exactly on MaxVal, two overlapping bands, a camp outside every band, ascending order when the table supplies ids out of order, the empty result for an unknown colour, and null for an unknown camp.

@@ -3,7 +3,8 @@
  * database tables, and relays camp-type changes pushed by the server. `Initialize` loads both
  * tables before it subscribes to the two camp messages, so the data is in place before any handler
  * runs. `Uninitialize` removes every subscription this object made before the base teardown.
- * Callers use `GetCampColor` to map a camp id onto the colour band whose range contains it.
+ * Callers use `GetCampColor` to map a camp id onto the colour band whose range contains it,
+ * `GetCamp` to read one camp row, and `GetCampsByColor` to list the camps of a colour band.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private Dictionary<uint, WCamp> _camps = new Dictionary<uint, WCamp>();
         private Dictionary<int, WCampColor> _campColors = new Dictionary<int, WCampColor>();
+
+        /// <summary>
+        /// Keyed by colour row id, each list in ascending camp id order. Colour rows without any
+        /// camp have no entry.
+        /// </summary>
+        private Dictionary<int, List<WCamp>> _campsByColor = new Dictionary<int, List<WCamp>>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -77,12 +85,36 @@
 
                 _campColors[c.Id] = (c);
             }
+
+            IndexCampsByColor();
+        }
+
+        /// <summary>
+        /// Needs both tables loaded. Camps are placed through GetCampColor so that both lookups
+        /// agree on the excluded upper bound and on overlapping bands.
+        /// </summary>
+        private void IndexCampsByColor()
+        {
+            _campsByColor.Clear();
+            foreach(WCamp c in _camps.Values.OrderBy(x => x.Id))
+            {
+                WCampColor color = GetCampColor(c.Id);
+                if (color != null)
+                {
+                    if (!_campsByColor.ContainsKey(color.Id))
+                    {
+                        _campsByColor[color.Id] = new List<WCamp>();
+                    }
+                    _campsByColor[color.Id].Add(c);
+                }
+            }
         }
 
         /// <summary>
         /// A band matches when MinVal &lt;= CampId &lt; MaxVal, so the upper bound is excluded. For
         /// a band of 100 to 200, id 150 matches and id 200 does not. If bands overlap, the first
         /// one in dictionary enumeration order wins. Returns null when no band contains the id.
+        /// GetCampsByColor lists camps by this same rule.
         /// </summary>
         public WCampColor GetCampColor(uint CampId)
         {
@@ -93,6 +125,29 @@
             }
             return null;
         }		
+
+        /// <summary>
+        /// Returns the camp row with this id, or null when there is none.
+        /// </summary>
+        public WCamp GetCamp(uint CampId)
+        {
+            WCamp c;
+            return _camps.TryGetValue(CampId, out c) ? c : null;
+        }
+
+        /// <summary>
+        /// Returns the camps whose colour is the row with this id, in ascending camp id order. The
+        /// list is read-only. It is empty, never null, for an unknown colour or one without camps.
+        /// </summary>
+        public IList<WCamp> GetCampsByColor(int ColorId)
+        {
+            List<WCamp> camps;
+            if (_campsByColor.TryGetValue(ColorId, out camps))
+            {
+                return camps.AsReadOnly();
+            }
+            return new WCamp[0];
+        }
 
         private void S2C_CAMP_CHANGE(GameEvent e)
         {
